A Box crawl always descends into every subfolder, however deeply nested, so a user with a very deep tree can only be scanned in full. Let whoever sets up the crawler limit how many levels below the configured folder are walked. Without a limit, crawls must behave as today.

RetrieveItemsInFolder queues the page it is given, then fetches the items of every folder in that page and calls itself on each resulting page. Nothing in it tracks how far down it is, so the only thing that ends the descent is a page without folders. For a shallow survey of a large account, that means a listing request for every folder in the tree, with no way to ask for less.

The crawler already takes an optional setting through an init property, LogAggregator, so a nullable MaxSubfolderDepth beside it fits. The two places I know of that build the crawler pass three constructor arguments, and a new constructor parameter would disturb them for something most crawls won't use. The method also needs to know its level, so I give it a trailing depth parameter that defaults to 0 for the configured folder and goes up by one on each recursive call. A counter field would be wrong, because users are crawled in parallel and would share it.

The check belongs after AddItemsToProcessQueue and before the folder loop. That way the deepest permitted level is still queued, and no listing request goes out for folders below it. Take a configured folder holding A, with B inside A and C inside B. Today the contents of all four folders are queued. With the limit unset that stays the same. With 0, only the page containing A is queued. With 1, the contents of A are queued too, including the entry for B, but B is never listed. A folder at the boundary therefore still appears as an item, as it does now. A negative value stops at the same point as 0, since depth starts at 0 and the comparison is greater-or-equal, so I add no separate validation.

The header comment promises every subfolder, so it has to mention the limit. Tests should pin down unset, 0 and 1 against a nested tree, checking both the queued pages and which folder ids are requested. A folder spanning several pages is worth a case as well: every page of it must count as the same level.

@@ -3,8 +3,9 @@
  * Users come from the configured group if one is set, otherwise from a user name and id filter.
  * Users are crawled in parallel up to the configured degree. For each user, a user client built
  * from the admin client resolves the configured folder, or the root "0" when no path is set, then
- * pages recursively through every subfolder. Each page is wrapped in a processor input matching
- * the scan type and queued on the worker, which is stopped after all users finish.
+ * pages recursively through every subfolder, down to MaxSubfolderDepth if that is set. Each page
+ * is wrapped in a processor input matching the scan type and queued on the worker, which is
+ * stopped after all users finish.
  */
 using Box.V2.Exceptions;
 using Box.V2.Models;
@@ -34,6 +35,12 @@
 	/// Used only for NewFiles scans, where it is handed to every BoxRtpDiscoveryProcessorInput.
 	/// </summary>
 	public ILogAggregator LogAggregator { get; init; }
+
+	/// <summary>
+	/// How many levels of subfolders below the configured folder are walked. Zero queues only the
+	/// items directly in the configured folder. Null, the default, walks every level.
+	/// </summary>
+	public int? MaxSubfolderDepth { get; init; }
 
 	public BoxCrawler(IBoxRequestsFactory boxRequestsFactory, IBoxClientFactory boxClientFactory, BoxStorage boxStorage)
 	{
@@ -107,18 +114,24 @@
 		return text;
 	}
 
-	private async Task RetrieveItemsInFolder(IStorageDiscoveryWorker storageDiscoveryWorker, IList<BoxItem> itemList, BoxUser boxUser, IBoxClient userClient, Scan scan, CancellationToken cancellationToken)
+	private async Task RetrieveItemsInFolder(IStorageDiscoveryWorker storageDiscoveryWorker, IList<BoxItem> itemList, BoxUser boxUser, IBoxClient userClient, Scan scan, CancellationToken cancellationToken, int depth = 0)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 		IBoxItemsRequests boxItemsRequests = _boxRequestsFactory.CreateBoxItemsRequests();
 		// The current page is queued before recursing, so a parent's items are enqueued before
 		// their children's.
 		AddItemsToProcessQueue(storageDiscoveryWorker, scan, itemList, boxUser, cancellationToken);
+		// Depth 0 is the configured folder itself. Folders at the limit are queued as items above,
+		// but their contents are not requested.
+		if (MaxSubfolderDepth.HasValue && depth >= MaxSubfolderDepth.Value)
+		{
+			return;
+		}
 		foreach (BoxItem folder in itemList.Where((BoxItem o) => o.IsItemFolder()))
 		{
 			await foreach (IList<BoxItem> folderItems in boxItemsRequests.GetFolderItems(userClient, folder.Id, _boxItemRequestFields, 1000, cancellationToken))
 			{
-				await RetrieveItemsInFolder(storageDiscoveryWorker, folderItems, boxUser, userClient, scan, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				await RetrieveItemsInFolder(storageDiscoveryWorker, folderItems, boxUser, userClient, scan, cancellationToken, depth + 1).ConfigureAwait(continueOnCapturedContext: false);
 			}
 		}
 	}
